A sanitary terminal created without a name ends up nameless in the IFC model, even when its type is wired in and already says whether it is a toilet pan, a sink or something else. Users must type the same word a second time to get a readable element list. Offer an opt-in choice in the component's context menu that names such elements after their supplied type. A given name always wins, and without a supplied type the name stays as it is. The choice is off by default, visible on the component, undoable, saved with the document, and mentioned in the Name input's description.

The component takes the text from its Name input and hands it straight to the new element: the initializer has Name = guid.Value, and right beside it PredefinedType = elType.Value. The two values never meet. If the name is empty, the element gets an empty name, although the kind of terminal is known at that very moment.

That is awkward because an IFC element list is usually read by name. A model with a dozen unnamed terminals forces the reader to open each one and look at its predefined type. The way around it today is to feed the same word into two inputs, which is tedious and lets the name and the type drift apart when only one of them is changed later.

The simplest cure would be to always fall back to the type when the name is empty. I reject that, because definitions that produce nameless terminals today would silently produce named ones after an update, and somebody may filter on the empty name downstream. The behaviour has to be something the user asks for, so it starts switched off and the present result remains the default.

An extra boolean input is the other obvious route. It would add a socket to every instance of the component, and existing documents hold components with the present set of inputs. A naming preference is also a setting of the component more than data that flows through the graph. A checkable item in the context menu suits that better, and Grasshopper provides AppendAdditionalComponentMenuItems for exactly this purpose. I call the base implementation first, so whatever ggGuidComp contributes to the menu is kept.

The rule itself is small. The fallback applies only when the option is on, the type input actually delivered something, and the name is null, empty or only blanks. Counting blanks as empty is deliberate: a text panel holding a stray space should not defeat the option. With the option off, a blank name passes through untouched, because elementName starts as guid.Value and nothing else writes to it.

Whether a type was delivered matters because elType is created with a default value and keeps it when input 3 gives nothing, as the comment above that line says. Naming an element after that default would put a meaningless word into the model. The present code ignores the result of DA.GetData(3, ref elType), so I keep that result in hasType and let it gate the fallback. PredefinedType is still assigned from elType.Value in every case.

Take an empty name with a type whose value prints as TOILETPAN. Under the present lines the element gets an empty Name and the TOILETPAN predefined type. With the option on, elementName becomes TOILETPAN and the element carries that as its Name too; with it off, the name is still empty. Take "WC 01" with the same type: the name is "WC 01" before and after, whether the option is on or off. The text comes from ToString on the type's value, which is probably an enum, so I expect the plain IFC keyword; that is worth confirming against the type wrapper.

The choice has to survive saving, copying and undo, so it belongs in Write and Read. I write the item only when the option is on, which means a component that never uses it stores nothing extra. Read starts from false and uses TryGetBoolean, so a document without the item loads with the option off, and undoing the switch from on to off or back also lands in the right state, because a missing item resets the property instead of leaving it alone. Both methods pass on to the base and return its result. GH_IWriter and GH_IReader live in GH_IO.Serialization, so that namespace needs importing.

A hidden setting that changes names would be confusing, so the state should be visible on the canvas. The property setter puts "Name from type" into Message when the option goes on and clears it when it goes off. The setter returns early if the value does not change, so loading a component with the option off does not touch Message at all. That is a precaution in case the base class ever uses it for something of its own.

The click handler records an undo event before flipping the property and then expires the solution, in that order. Recording afterwards would capture the new state and make undo useless. Expiring is needed because the name is computed during the solve; without it the menu would show a tick while the output still held the old name.

Two texts need to follow. The description of the Name input now only says "Name of element", and someone hovering over it is precisely the person who wants to know about the alternative, so it should point to the component menu. The comment above the constructor call says that the Name input is used as the element name, which stops being the whole truth, so I adjust it. The call to getGuid and the handling of entityIds have no part in this and stay as they are.

A test should pin down the four combinations that matter: option off with an empty name, option on with an empty name and a supplied type, option on with a given name, and option on with neither name nor type. The second is the only one where the name differs from the input. Beyond that, a write and read round trip should keep the option on, and reading an archive without the item should leave it off with no message shown. Reading such an archive into a component that is currently on is also worth checking, since undo probably relies on that path.

@@ -7,6 +7,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Data;
 using Grasshopper.GUI;
+using GH_IO.Serialization;
 using DALSALIO.Properties;
 
 using DALSALIO.IFC;
@@ -26,10 +27,33 @@
 {
   /// <summary>
   /// Component that places a sanitary terminal in a spatial structure element with a chosen
-  /// predefined kind.
+  /// predefined kind. A menu option lets that kind also supply the name of elements whose Name
+  /// input is empty.
   /// </summary>
   public class ggCreateIFCSanitaryTerminalElement : ggGuidComp
     {
+      // Key under which the naming option is kept in the document.
+      private const string nameFromTypeKey = "NameFromType";
+
+      private bool nameFromType = false;
+
+      /// <summary>
+      /// True when an element without a name of its own is named after its supplied type.
+      /// The component shows a message while this is switched on.
+      /// </summary>
+      public bool NameFromType
+      {
+        get { return nameFromType; }
+        set
+        {
+          if (nameFromType == value)
+            return;
+
+          nameFromType = value;
+          Message = value ? "Name from type" : string.Empty;
+        }
+      }
+
       /// <summary>
       /// Public constructor without any arguments. 
       /// Category represents the Tab in which the component will appear, 
@@ -58,7 +82,8 @@
       {
         int geometry = pManager.AddGeometryParameter("Geometry", "geo", 
                                                      "Representation-Item or Map or Sweptsolid", GH_ParamAccess.item);
-        pManager.AddTextParameter("Name", "N", "Name of element", GH_ParamAccess.item);
+        pManager.AddTextParameter("Name", "N", "Name of element. If empty, the type can supply it (see component menu)",
+                                  GH_ParamAccess.item);
         pManager.AddGeometryParameter("Position in WCS", "WCS", "Position in World Coordinate Sys", 
                                       GH_ParamAccess.item);
 
@@ -102,17 +127,23 @@
         // Keeps its default value when input 3 gives nothing, so PredefinedType is always
         // assigned.
         GH_IFCSanitaryTerminalType elType = new GH_IFCSanitaryTerminalType();
-        DA.GetData(3, ref elType);
+        bool hasType = DA.GetData(3, ref elType);
+
+        // A given name always wins. The type only steps in when the option is on and input 3
+        // really delivered one, so the default type never ends up as a name.
+        string elementName = guid.Value;
+        if (NameFromType && hasType && string.IsNullOrWhiteSpace(elementName))
+          elementName = elType.Value.ToString();
 
         // Filled by the element constructor, then passed to setData once the element exists.
         List<int> entityIds = new List<int>();
 
-        // Each solve takes a Guid from an empty seed, and the Name input is used as the element
-        // name.
+        // Each solve takes a Guid from an empty seed, and the name is the Name input or, if chosen
+        // in the menu, the type standing in for an empty one.
         IfcSanitaryTerminal new_Element = new IfcSanitaryTerminal((IfcProduct)panel.Value, null, (IfcRepresentationItem)shape.Value, null, entityIds)
         {
           Guid = getGuid(""),
-          Name = guid.Value,
+          Name = elementName,
           PredefinedType = elType.Value
         };
 
@@ -124,6 +155,43 @@
       }
 
       /// <summary>
+      /// Adds the naming option to the context menu of the component.
+      /// </summary>
+      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+      {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, "Name from type if empty", nameFromTypeClicked, true, NameFromType);
+      }
+
+      private void nameFromTypeClicked(object sender, EventArgs e)
+      {
+        RecordUndoEvent("Name from type");
+        NameFromType = !NameFromType;
+        ExpireSolution(true);
+      }
+
+      /// <summary>
+      /// Stores the naming option. Nothing extra is written while it is switched off.
+      /// </summary>
+      public override bool Write(GH_IWriter writer)
+      {
+        if (NameFromType)
+          writer.SetBoolean(nameFromTypeKey, true);
+        return base.Write(writer);
+      }
+
+      /// <summary>
+      /// Restores the naming option. Documents without the entry load with it switched off.
+      /// </summary>
+      public override bool Read(GH_IReader reader)
+      {
+        bool stored = false;
+        reader.TryGetBoolean(nameFromTypeKey, ref stored);
+        NameFromType = stored;
+        return base.Read(reader);
+      }
+
+      /// <summary>
       /// Each component must have a unique Guid to identify it. 
       /// It is vital this Guid doesn't change otherwise old ghx files 
       /// that use the old ID will partially fail during loading.
